When the app is sent to the background or the window loses focus in the middle of a level, nothing pauses. The player, the enemies and every agent that reads the pause flag carry on from where they were. On return the player drops straight back into live play with no warning. The game should open its normal pause menu automatically in that case, without the button tap sound, and leave resuming to the player. It should do nothing when the game is already paused, for example during the tutorial's intro panel. Designers should be able to switch this behaviour off per scene.

Today the class pauses only when asked. PauseButton sets isPause to true, sets the player's Animator speed and the speed of each surviving enemy in the list to 0, plays the tap sound and swaps ControlCanvas for PauseCanvas. The tutorial variants do the same without the canvases or the sound. Time.timeScale is never changed by pausing; Start sets it to 1. So nothing outside an explicit call ever stops play. Because the class has no handler for the app leaving the foreground, a level keeps its running state through an interruption such as a phone call or switching apps.

The fix is to react to the two Unity messages that signal the interruption. OnApplicationPause(true) arrives when a mobile app is backgrounded. OnApplicationFocus(false) arrives when the window or app loses focus. Both should end up in the same path as the pause button: isPause set, animators frozen and the pause menu shown. Resuming stays a deliberate tap on the existing Resume button, so ResumeButton needs no change. It already restores the animators, clears isPause and swaps the canvases back.

I don't want to copy the body of PauseButton a third time. The file already has the freeze loop twice, in PauseTutorial and PauseButton. I move the body of PauseButton into a private ShowPauseMenu that takes a flag for the tap sound, and PauseButton becomes a one-line call with the sound on. Calling PauseButton itself from the focus handler would be simpler. But it would play a button tap while the app is leaving the screen, with no button pressed. PauseTutorial is not the right reuse either, because it leaves the canvases alone and the player would come back to a frozen level with the normal controls still showing and no resume button.

The guard in the shared entry point, AutoPause, is the important part. If isPause is already true, it returns without doing anything. That covers three cases. First, the player already opened the pause menu, so the canvases are already in the right state and nothing needs to change. Second, on mobile both messages usually fire for one interruption, so the second call finds isPause set and does nothing instead of running the swap twice. Third, the tutorial scene calls PauseTutorial around its intro panel. That sets isPause without showing PauseCanvas, and the intro panel should not be replaced by the pause menu. After ResumeTutorial clears the flag, the auto-pause applies there as it does in any level, which is probably what the tutorial wants too.

AutoPause also returns early when ControlCanvas or PauseCanvas is unassigned. PauseButton would throw in that case too, but there a designer sees it the first time the button is pressed. Here the call comes from a focus callback the player did not trigger, and an exception there would be easy to miss. Skipping the pause in a scene without a pause menu is the safer outcome. If the check passes, ShowPauseMenu still writes isPause, the animator speeds and the canvases exactly as PauseButton did.

The option is a public bool, pauseWhenAppLosesFocus, defaulting to true and shown in the inspector under a small Space. I want it on by default because the gap it closes exists in every level. It still needs a switch, because in the editor OnApplicationFocus(false) also fires when you click away from the Game view, and someone debugging a level may not want the menu popping up each time. A per-component bool matches how the rest of this class is configured: canvases, player and enemies are all inspector fields.

As an example, take level 1 with Enemy1 still alive and the player walking. The user switches apps. With the present lines, isPause stays false, the player's Animator speed and Enemy1's Animator speed stay 1, and ControlCanvas stays active. When the app comes back, the Update loop picks up where it stopped, so MovementList moves its agent again at once. With the new lines, OnApplicationPause(true) or OnApplicationFocus(false) calls AutoPause. isPause is false and both canvases are assigned, so ShowPauseMenu(false) runs. isPause becomes true, both animator speeds become 0, no tap sound plays, ControlCanvas is deactivated and PauseCanvas activated. The player returns to the pause menu, and ResumeButton puts everything back. In the second example the user pauses with the button first and then switches apps. Under both old and new lines the state is the same, because AutoPause sees isPause already true and leaves it alone.

Nothing callers rely on changes. PauseButton keeps its name and has the same effect, including the tap sound and the handling of destroyed enemies, which are still skipped by the null comparison inside the moved loop. The tutorial methods, ResumeButton and the scene loaders are untouched. The existing test that destroys Enemy1 and then presses the pause button should still pass. The header comment at the top describes the class as pausing only through its public calls, so I extend it by a sentence about the automatic pause and its exception for an already paused game.

A test should check three things. First, sending the focus-lost message to a running level leaves isPause true, the listed animators at speed 0 and PauseCanvas active, without a tap sound. Second, sending it twice, or after PauseButton, changes nothing further. Third, with the option off, or with isPause already set by PauseTutorial, the message leaves every canvas and speed as it was. A check that ResumeButton after an automatic pause restores speed 1 and clears isPause would close the loop.

@@ -3,6 +3,8 @@
  * together with the static isPause flag that MovementList reads to stop its agent. The tutorial
  * variants do the same without touching canvases or sounds; Tutorial calls them around its intro
  * panel. The class also reloads the scene, restarts it or returns to the menu by build index.
+ * When the app goes to the background or loses focus, the pause menu opens by itself (without the
+ * tap sound) unless the game is already paused; resuming is left to the Resume button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     [Space(3)]
     public List<GameObject> enemies;
 
+    /// <summary>
+    /// When on, the pause menu opens by itself as soon as the app is sent to the background or
+    /// loses focus, so play does not run on unseen. In the editor this also fires when the Game
+    /// view loses focus; switch it off there if that gets in the way.
+    /// </summary>
+    [Space(2)]
+    public bool pauseWhenAppLosesFocus = true;
+
     void Start()
     {
         Time.timeScale = 1;
@@ -35,6 +45,41 @@
         {
             isPause = false;
         }
+    }
+
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+
+    // Opens the pause menu when the app leaves the foreground. Skipped when the game is already
+    // paused, which also covers the tutorial intro panel and the second of the two messages a
+    // single interruption usually sends, and in scenes without both canvases assigned.
+    private void AutoPause()
+    {
+        if (!pauseWhenAppLosesFocus || isPause)
+        {
+            return;
+        }
+        if (ControlCanvas == null || PauseCanvas == null)
+        {
+            return;
+        }
+        ShowPauseMenu(false);
     }
 
 
@@ -70,6 +115,13 @@
 
     public void PauseButton()
     {
+        ShowPauseMenu(true);
+    }
+
+
+    // Shared by the pause button and the automatic pause; only the button plays the tap sound.
+    private void ShowPauseMenu(bool playTapSound)
+    {
         isPause = true;
         player.GetComponent<Animator>().speed = 0;
         for (int i = 0; i < enemies.Count; i++)
@@ -79,7 +131,10 @@
                 enemies[i].GetComponent<Animator>().speed = 0;
             }
         }
-        AudioManagerComponent.ButtonTapSound();
+        if (playTapSound)
+        {
+            AudioManagerComponent.ButtonTapSound();
+        }
         ControlCanvas.SetActive(false);
         PauseCanvas.SetActive(true);
     }
